Some actions in the main window take several writes to the database, and a failure partway leaves them half done. When a recent place or recent record is moved to the top of the list, an error can drop it altogether. A network message to several users can reach some and not the rest, so sending it again gives the first ones a second copy. A new chat forum can be left behind without a title or users. Each of these actions should either take full effect or leave the data as it was. Results and error behaviour otherwise stay the same.

The comment on MainConnection states the rule that matters here: a connection of its own, closed after each command. For a single statement that is fine. It means, though, that two MainExecute calls in a row share nothing. The first has probably been committed by the server before the second is even sent, so an error on the second can't undo the first. Four actions in this class depend on several such calls succeeding together, and nothing makes them do so.

InsertRecentPlace is the plainest case. It deletes the user's row for the WinCode and then inserts a fresh one with NOW(6), which is how an entry moves to the top. Between the two, the entry doesn't exist. InsertRecentCode has the same shape, keyed by WinTitle and AccountCode. If the insert fails because the connection drops or the server refuses a value, the user hasn't just missed an update: an entry they already had is gone.

Take a user whose recent places hold key "btnStock", and suppose they click that command again. Under the present lines the DELETE removes the row for "btnStock". If the INSERT then raises, the exception reaches the caller and the list is one entry shorter than before the click. With both statements in one transaction, the same exception reaches the caller, but the DELETE is undone with it and "btnStock" keeps its old row and old DateCreated.

SendNetworkMessage fails differently. It loops over the users and runs one INSERT each. With three recipients, ANN, BOB and CAT, and an error on the third, ANN and BOB already have the message, while the sender sees only an error. The natural response is to send again, and then ANN and BOB have it twice and CAT once. Nothing in the row marks the second copy as a repeat. If the three inserts stand or fall together, the failed attempt leaves nobody with the message and the second attempt gives everyone exactly one.

SaveChatForum writes a new forum in two steps: an INSERT with only Forum_ID and CompanyRecNo, then an UPDATE that fills in Title and ForumUsers. If the highest number in use is 7, the new forum is 8. If the UPDATE fails, row 8 stays with no title or users, and because the exception goes out before the return, the caller never learns that number. Trying again makes forum 9 beside the empty 8. In one transaction row 8 disappears with the failure and the next attempt is numbered 8 again, provided nobody else has taken it meanwhile.

So the cause is the same in all four places, and I want one remedy: a small private helper that opens one connection, begins a transaction, runs the work and commits at the end. Beside it goes an overload of MainExecute that takes the transaction, runs on its connection and sets command.Transaction, which ADO.NET providers may insist on. The existing MainExecute keeps its signature. Its first argument is a string and the new overload's is a DbTransaction, so no present call can bind differently.

I considered fixing each place on its own terms. The recent lists could update the row and insert only when nothing was updated, but the present DELETE also clears any duplicate rows for the same key, and an update would keep them. The new forum could be written by one INSERT with all its columns, which would work, but then the same assignment would exist twice, once for adding and once for changing. For messages, one INSERT with a row per user would repeat the whole RTF for every recipient, and a message with pictures could grow past what the server accepts in a single statement.

On failure I rely on disposing the transaction without a Commit, which rolls it back. I prefer that to a catch block calling Rollback: if the connection itself is what broke, the explicit Rollback could raise an error of its own and hide the original. Callers therefore get the same kind of exception as now. A Commit that fails because the connection is lost at that very moment remains ambiguous, as it is for any database client, but the outcome is still all or nothing.

The isolation level deserves a deliberate choice. The SQL here is MySQL's, with NOW(6) and CURDATE(). Under that server's usual repeatable read, a DELETE that matches no row can lock the gap where the row would be. Two users each opening something new could then hold gaps next to each other and deadlock on their INSERTs, an error that separate statements don't risk. Read committed avoids those gap locks for such searches, and none of this work reads the same data twice, so nothing is lost by asking for it.

In SendNetworkMessage the prompt for an empty recipient list has to stay outside the transaction. ErrorLogger.Prompt probably waits for the user, and holding a transaction open while a dialog sits on the screen would be worse than the present fault. So the transaction yields only the count, and the test for zero and its message run after it has ended. DateTime.Now is still taken for each recipient inside the loop, as today.

There is one cost in the messages. Their numbers are probably handed out at insert time, while recipients see the rows only at commit. If the reading side asks only for numbers above the last one it has seen, a message sent by someone else during a long send could overtake a lower number. That window already exists for a single INSERT and now lasts as long as the whole send, normally very short. I accept it in exchange for not leaving partial sends, and I keep everything except the inserts out of the transaction.

In SaveChatForum I leave the reading of the next number ahead of the transaction, with the same query. Two people adding forums at the same instant can still read the same maximum; moving the read inside wouldn't change that at read committed, and closing that gap is a different problem. An existing forum still gets just the UPDATE, and the method still gives back the id it was passed. The chat forums window hands that result straight to its LoadForums, so the returned value has to stay as it is.

The return values elsewhere hold too. Both recent-list methods still answer whether the INSERT wrote a row, which the main form tests after InsertRecentPlace and the productions window stores after InsertRecentCode. The comment on MainConnection becomes untrue once a connection can serve several commands, so it has to speak of a transaction as well. One thing still to be checked is that these tables use a storage engine with transactions, such as InnoDB; on MyISAM the rollback would do nothing and behaviour would be what it is today.

Tests should force the second write to fail. For a recent place, start with an existing row, make the INSERT fail with a title too long for its column on a strict server, and check that the old row and its DateCreated survive. For messages, let the last of three recipients fail and check that no rows remain, then send successfully and expect one row each. For a forum, make the UPDATE fail and check that no row with the new number exists. The ordinary paths should confirm a single refreshed recent entry, the prompt and false for no recipients, and the same id returned for an existing forum.

@@ -31,7 +31,7 @@
             return command;
         }
 
-        /// <summary>A connection of its own, closed after each command (so none is left open to the server).</summary>
+        /// <summary>A connection of its own, closed after each command or transaction (so none is left open to the server).</summary>
         private static DbConnection MainConnection()
         {
             DbConnection connection = new DatabaseHandlers().CreateConnection();
@@ -57,6 +57,33 @@
             using (DbConnection connection = MainConnection())
             using (DbCommand command = MainCommand(connection, sql, values))
             {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs commands that belong together on one connection: they are all kept when the work ends, and none of them is
+        /// when it raises an error (which goes on to the caller). Gives what the work gives. Nothing in the work should wait
+        /// for the user.
+        /// </summary>
+        private static int InOneTransaction(Func<DbTransaction, int> work)
+        {
+            using (DbConnection connection = MainConnection())
+            // Read committed, so that a DELETE finding no row does not lock out the INSERTs of other users.
+            using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                int result = work(transaction);
+                transaction.Commit();
+                return result; // without the Commit, disposing the transaction rolls it back
+            }
+        }
+
+        /// <summary>Executes the SQL as a part of the transaction, on its connection.</summary>
+        private static int MainExecute(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = MainCommand(transaction.Connection, sql, values))
+            {
+                command.Transaction = transaction;
                 return command.ExecuteNonQuery();
             }
         }
@@ -246,9 +273,15 @@
         /// <summary>Makes the ribbon command the user's latest recent place; true when the list changed.</summary>
         public static bool InsertRecentPlace(string key, string buttonItem)
         {
-            MainExecute("DELETE FROM [RecentPlaces] WHERE [CompanyRecNo] = @p0 AND [UserID] = @p1 AND [WinCode] = @p2", Company, DatabaseHandlers.USERID, key ?? "");
-            return MainExecute("INSERT INTO [RecentPlaces] ([CompanyRecNo], [UserID], [WinCode], [WinTitle], [DateCreated]) VALUES (@p0, @p1, @p2, @p3, NOW(6))",
-                Company, DatabaseHandlers.USERID, key ?? "", buttonItem ?? "") > 0;
+            // Together, so that a place is not lost from the list when it can not be put back at the top.
+            return InOneTransaction(transaction =>
+            {
+                MainExecute(transaction, "DELETE FROM [RecentPlaces] WHERE [CompanyRecNo] = @p0 AND [UserID] = @p1 AND [WinCode] = @p2",
+                    Company, DatabaseHandlers.USERID, key ?? "");
+                return MainExecute(transaction, "INSERT INTO [RecentPlaces] ([CompanyRecNo], [UserID], [WinCode], [WinTitle], [DateCreated]) " +
+                    "VALUES (@p0, @p1, @p2, @p3, NOW(6))",
+                    Company, DatabaseHandlers.USERID, key ?? "", buttonItem ?? "");
+            }) > 0;
         }
 
         /// <summary>The user's latest recent places, newest first (WinCode, WinTitle, DateCreated).</summary>
@@ -261,10 +294,15 @@
         /// <summary>Makes the record the latest one the user opened in the window titled <paramref name="winTitle"/>.</summary>
         public static bool InsertRecentCode(string winTitle, string accountCode, string title)
         {
-            MainExecute("DELETE FROM [RecentCodes] WHERE [CompanyRecNo] = @p0 AND [UserID] = @p1 AND [WinTitle] = @p2 AND [AccountCode] = @p3",
-                Company, DatabaseHandlers.USERID, winTitle ?? "", accountCode ?? "");
-            return MainExecute("INSERT INTO [RecentCodes] ([CompanyRecNo], [UserID], [WinTitle], [AccountCode], [AccountTitle], [DateCreated]) VALUES (@p0, @p1, @p2, @p3, @p4, NOW(6))",
-                Company, DatabaseHandlers.USERID, winTitle ?? "", accountCode ?? "", title ?? "") > 0;
+            // Together, as for the recent places.
+            return InOneTransaction(transaction =>
+            {
+                MainExecute(transaction, "DELETE FROM [RecentCodes] WHERE [CompanyRecNo] = @p0 AND [UserID] = @p1 AND [WinTitle] = @p2 AND [AccountCode] = @p3",
+                    Company, DatabaseHandlers.USERID, winTitle ?? "", accountCode ?? "");
+                return MainExecute(transaction, "INSERT INTO [RecentCodes] ([CompanyRecNo], [UserID], [WinTitle], [AccountCode], [AccountTitle], [DateCreated]) " +
+                    "VALUES (@p0, @p1, @p2, @p3, @p4, NOW(6))",
+                    Company, DatabaseHandlers.USERID, winTitle ?? "", accountCode ?? "", title ?? "");
+            }) > 0;
         }
 
         /// <summary>The records latest opened in the window, newest first (AccountCode, AccountTitle), those the filter keeps.</summary>
@@ -284,16 +322,21 @@
 
         #region Network messages (NetworkMessages)
 
+        /// <summary>Sends the message to all of the users or, on an error, to none (so that sending it again repeats it to nobody).</summary>
         private static bool SendNetworkMessage(DataTable users, object rtfMessage)
         {
             string from = DatabaseHandlers.USERID;
-            int sent = 0;
-            foreach (DataRow r in users.Rows)
-            {
-                sent += MainExecute("INSERT INTO [NetworkMessages] ([CompanyRecNo], [MsgFrom], [MsgTo], [Subject], [MessageRTF], [sDate], [Time]) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, CURDATE(), @p5)", Company, from, Text(r[0]), "Network Message", Convert.ToString(rtfMessage) ?? "",
-                    DateTime.Now.ToString("HH:mm:ss"));
-            }
+            int sent = InOneTransaction(transaction =>
+            {
+                int count = 0;
+                foreach (DataRow r in users.Rows)
+                {
+                    count += MainExecute(transaction, "INSERT INTO [NetworkMessages] ([CompanyRecNo], [MsgFrom], [MsgTo], [Subject], [MessageRTF], [sDate], [Time]) " +
+                        "VALUES (@p0, @p1, @p2, @p3, @p4, CURDATE(), @p5)", Company, from, Text(r[0]), "Network Message", Convert.ToString(rtfMessage) ?? "",
+                        DateTime.Now.ToString("HH:mm:ss"));
+                }
+                return count;
+            });
             if (sent == 0) { ErrorLogger.Prompt("Sorry, there is no user to send this message to."); }
             return sent > 0;
         }
@@ -417,17 +460,25 @@
 
         /// <summary>
         /// Saves the forum's title and users (ForumUsers, "ID;ID;"); a forum with no id is added, numbered above every forum
-        /// and password level so that it is not taken for a level's own forum. Gives the forum's id.
+        /// and password level so that it is not taken for a level's own forum. Gives the forum's id. A new forum is added
+        /// with its title and users or, on an error, not at all.
         /// </summary>
         public static string SaveChatForum(string forumID, string title, string forumUsers)
         {
-            if (Text(forumID) == "")
-            {
-                forumID = Text(MainValue("SELECT GREATEST(COALESCE(MAX([Forum_ID]), 0), (SELECT COALESCE(MAX([Level_No]), 0) FROM [Pwd_Levels])) + 1 FROM [Chat_Forums]"));
-                MainExecute("INSERT INTO [Chat_Forums] ([Forum_ID], [CompanyRecNo]) VALUES (@p0, @p1)", ToInteger(forumID), Company);
-            }
-            MainExecute("UPDATE [Chat_Forums] SET [Title] = @p2, [ForumUsers] = @p3 WHERE [CompanyRecNo] = @p0 AND [Forum_ID] = @p1", Company, ToInteger(forumID), title, forumUsers);
-            return forumID;
+            bool added = Text(forumID) == "";
+            string id = added
+                ? Text(MainValue("SELECT GREATEST(COALESCE(MAX([Forum_ID]), 0), (SELECT COALESCE(MAX([Level_No]), 0) FROM [Pwd_Levels])) + 1 FROM [Chat_Forums]"))
+                : forumID;
+            InOneTransaction(transaction =>
+            {
+                if (added)
+                {
+                    MainExecute(transaction, "INSERT INTO [Chat_Forums] ([Forum_ID], [CompanyRecNo]) VALUES (@p0, @p1)", ToInteger(id), Company);
+                }
+                return MainExecute(transaction, "UPDATE [Chat_Forums] SET [Title] = @p2, [ForumUsers] = @p3 WHERE [CompanyRecNo] = @p0 AND [Forum_ID] = @p1",
+                    Company, ToInteger(id), title, forumUsers);
+            });
+            return id;
         }
 
         /// <summary>A forum's title: a password level's title for the user's own level forum, else the forum's.</summary>
